When a player founds a union, the confirmation question only repeats the chosen name. The nationality and language picked on the form are not mentioned, so a wrong choice is easily confirmed. The question should also show both, worded as they are on the form.

The Yes/No dialog that precedes founding is built from MSG_GUILD_D_GUILDBUILD1 with m_name as its only argument. The player also chooses a nationality and a language, held in m_selectNationalityId and m_selectLanguageId, and those choices appear only on the two button labels. The question is the last point at which a mistake costs nothing, since answering Yes moves on to founding, so all three choices belong there.

The labels already have suitable wording: updateNationalityText fills MSG_GUILD_T_GUILDCOUNTRY with the nationality's name, and updateLanguageText does the same with MSG_GUILD_T_GUILDLANGUAGE. I want the dialog to use those very strings, so I move the building of each into a small private method that both the label and the question call. Reading the text back from e_NationalityButtonText would be shorter, but that field may be null, as the existing check allows, and the question should not depend on a label. Changing MSG_GUILD_D_GUILDBUILD1 to take more arguments would mean touching the text data in every language, whereas joining finished strings needs no new text at all.

For a form named "First Union" with a nationality whose data.name is "Japan", the present question is the GUILDBUILD1 text with "First Union" in it and nothing more. With the change the same sentence comes first, then a blank line, then the country text containing "Japan", then the language text on its own line. If NationalityDataManager.Get returns null, the country text is formatted with an empty name, exactly as the label does today. The extra lines are appended after string.Format has run on the name, so nothing in them is treated as a format string.

The buttons and the handling of Yes stay as they are. A test should change one selection, call OnClickMake, and check that the dialog text still starts with the old question and contains both current label texts. The dialog probably grows with its text or has room for three more lines, but that still has to be checked on screen with a long name.

@@ -191,7 +191,11 @@
 				return;
 			}
 
-			DialogManager.mInstance.CallAppliDialogBase(string.Format(TextDataManager.Change("MSG_GUILD_D_GUILDBUILD1"), m_name), BaseDialog.ButtonType.YesNo, (Dialog dialog, int result) => {
+			// 名前に加えて、選んだ国籍と言語も確認してもらう
+			string confirm = string.Format(TextDataManager.Change("MSG_GUILD_D_GUILDBUILD1"), m_name);
+			confirm += "\n\n" + getNationalityText() + "\n" + getLanguageText();
+
+			DialogManager.mInstance.CallAppliDialogBase(confirm, BaseDialog.ButtonType.YesNo, (Dialog dialog, int result) => {
 				if (result == (int)BaseDialog.Result.Yes)
 				{
 					// No chat room is made for the union here (the client has no call that makes
@@ -204,20 +208,30 @@
 
 		//--------------------------------------------------------------
 
+		private string getNationalityText()
+		{
+			NationalityData data = NationalityDataManager.Get(m_selectNationalityId);
+			return string.Format(TextDataManager.Change(TextDataManager.MSG_GUILD_T_GUILDCOUNTRY), data != null ? data.name : string.Empty);
+		}
+
 		private void updateNationalityText()
 		{
-			NationalityData data = NationalityDataManager.Get(m_selectNationalityId);
 			if (e_NationalityButtonText != null)
 			{
-				e_NationalityButtonText.text = string.Format(TextDataManager.Change(TextDataManager.MSG_GUILD_T_GUILDCOUNTRY), data != null ? data.name : string.Empty);
-			}
+				e_NationalityButtonText.text = getNationalityText();
+			}
+		}
+
+		private string getLanguageText()
+		{
+			return string.Format(TextDataManager.Change(TextDataManager.MSG_GUILD_T_GUILDLANGUAGE), UnionUtility.GetUnionLanguageName(m_selectLanguageId));
 		}
 
 		private void updateLanguageText()
 		{
 			if (e_LanguageButtonText != null)
 			{
-				e_LanguageButtonText.text = string.Format(TextDataManager.Change(TextDataManager.MSG_GUILD_T_GUILDLANGUAGE), UnionUtility.GetUnionLanguageName(m_selectLanguageId));
+				e_LanguageButtonText.text = getLanguageText();
 			}
 		}
 
